The switch warning on the gameplay screen cannot be adjusted. It always appears on entering a switch area and always plays its sound exactly 0.1 seconds later. Designers cannot silence or retime that sound per scene, and game code cannot suppress the warning, for example during a tutorial or when a player turns it off. Make the sound and its delay configurable, and allow switch warnings to be turned off and on at runtime.

Today `Start` subscribes an anonymous handler to `SwitchController.Instance.OnSwitchAreaEntered`. It logs, activates `SwitchWarning`, and calls `AudioController.Instance.PlaySoundWithDelay(SoundType.SwitchWarning, 0.1f)`. The exit handler only deactivates `SwitchWarning`. Nothing in the entered handler depends on any state or setting. The delay is a literal and the sound is unconditional, so the only way to change either is to change this code.

I want two inspector-facing public fields next to `SwitchWarning`, in the same plain public-field style the class already uses for `FirstTouch` and `DynamicMessage`. `SwitchWarningSound` defaults to true. `SwitchWarningSoundDelay` defaults to 0.1f. I also want a runtime switch, `SwitchWarningsEnabled`, backed by a private bool that starts as true. A bare public field would be simpler, but turning warnings off while the train sits inside a switch area would then leave the warning on screen until the exit event arrives. A property setter can hide `SwitchWarning` immediately when it is set to false, which matches what a caller would expect. I leave the exit handler alone: deactivating an object that is already inactive is harmless.

The entered handler returns early when warnings are disabled. It plays the sound only when `SwitchWarningSound` is true and passes `SwitchWarningSoundDelay` in place of the literal. With the defaults, entering a switch area still shows the warning and schedules the sound 0.1 seconds later, exactly as now. Scene setup that only assigns `FirstTouch`, `SwitchWarning` and `DynamicMessage` is therefore unaffected.

There are a few edge cases. If warnings are re-enabled while the train is already inside an area, the warning does not pop up retroactively. It appears at the next `OnSwitchAreaEntered`, which I think is the less surprising behaviour for a toggle. When warnings are disabled, the log line is skipped too, since nothing is shown. A negative delay is left to `PlaySoundWithDelay` to handle, as it is today for any value passed in. The setter calls `SwitchWarning.SetActive` directly, the same way `Start` does, so it relies on the field being assigned as it already must be. The file header promises the sound "0.1 seconds later". It must now say that the delay is configurable and can be disabled, with 0.1 seconds as the default.

A test should pin down the following. With defaults, entering an area activates `SwitchWarning` and requests the sound with a 0.1 delay. With `SwitchWarningSound` false, the warning activates but no sound is requested. With `SwitchWarningSoundDelay` set to 0.5, the request carries 0.5. With `SwitchWarningsEnabled` set to false, entering leaves `SwitchWarning` inactive. Setting it to false after an enter deactivates `SwitchWarning` at once. For example, an enter event today always yields an active warning plus a 0.1 s sound. With warnings disabled, the same event yields an inactive warning and no sound. With the sound off, it yields an active warning and silence.

@@ -1,7 +1,9 @@
 /*
  * Singleton controller for the gameplay screen UI. On Start it requests a banner ad, hides the
  * switch warning and subscribes to SwitchController, so the warning appears on entering a switch
- * area, with its sound 0.1 seconds later, and hides on leaving it. The first-touch prompt stays
+ * area, with its sound after a configurable delay (0.1 seconds by default, and it can be turned
+ * off), and hides on leaving it. Switch warnings as a whole can be disabled at runtime. The
+ * first-touch prompt stays
  * visible until HandleFirstTouch passes the touch to CustomInput. Other callers toggle the track
  * switch panel and route high-score or custom text to DynamicMessage.
  */
@@ -22,7 +24,24 @@
 
         public System.Action OnTrackSwitchUiToggle;
         public GameObject SwitchWarning;
+        // Whether the switch warning plays its sound, and how many seconds after it appears.
+        public bool SwitchWarningSound = true;
+        public float SwitchWarningSoundDelay = 0.1f;
+        private bool switchWarningsEnabled = true;
         private TrackSwitchUI trackSwitchUi;
+
+        public bool SwitchWarningsEnabled
+        {
+            get { return switchWarningsEnabled; }
+            set
+            {
+                // Disabling hides a warning that is currently shown; enabling waits for the next
+                // switch area to be entered.
+                switchWarningsEnabled = value;
+                if (!value)
+                    SwitchWarning.SetActive(false);
+            }
+        }
 
         private void Awake()
         {
@@ -41,9 +60,12 @@
             SwitchWarning.SetActive(false);
             SwitchController.Instance.OnSwitchAreaEntered += () =>
             {
+                if (!switchWarningsEnabled)
+                    return;
                 Debug.Log("Switch warning show");
                 SwitchWarning.SetActive(true);
-                AudioController.Instance.PlaySoundWithDelay(SoundType.SwitchWarning, 0.1f);
+                if (SwitchWarningSound)
+                    AudioController.Instance.PlaySoundWithDelay(SoundType.SwitchWarning, SwitchWarningSoundDelay);
             };
 
             SwitchController.Instance.OnSwitchAreaExited += () => { SwitchWarning.SetActive(false); };
